Turning the user ids in a grid filter into internal ids repeats the same work for every value. If the same user appears in several conditions or several times in one value list, the id is parsed and looked up again each time, and the request path is read again with it. Grid requests with large or nested filters pay for this on every call. Within one filter, a given user id should be resolved only once, however often and however deep it occurs. The rewritten filter, the order in which values are handled and the behaviour for unresolvable ids must stay as they are.

The cost sits in how LookupGridRequestFilter treats each string it finds under a user-id column. Value1, Value2 and each string entry of Values all go through the same expression: GlobalIdentifier.From on the string, then LookupUserId, then Value. Nothing is remembered between those calls, so equal strings are handled as if they were unrelated, and the recursion into GroupedFilters starts just as ignorant for every nested filter.

LookupUserId itself is one line, and it does two things per id. It calls ToId with AppContext.GlobalIdentifierLookup and allowNoLookup set to false, and it reads Request.RequestUri.AbsolutePath to pass along. The path cannot usefully differ between two ids in one request, yet it is fetched for each. What ToId costs still has to be checked; it probably consults the identity lookup, and it is at best not free. The activities and leads controllers both pass request.Filter through this method, so the work lands on ordinary grid requests.

Take a filter on ownerID, with u1 and u2 standing for two valid global user ids. Value1 is u1, Value2 is null and Values holds u1, u2, u1. One grouped filter on createdByID has Value1 set to u1. Today that is five strings, and so five parses, five ToId calls and five reads of the path. With resolution remembered for the length of the walk, it is two parses, two ToId calls and one read of the path, plus five dictionary probes. The rewritten filter holds the same numbers in the same slots, because each repeat gets the value the first occurrence produced.

The gain depends on repetition. A filter whose only user value is u2 in Value1 needs one parse and one ToId call both before and after, and it now also pays for a small resolver and one dictionary entry. I accept that, because the overhead is a couple of short-lived objects, while a repeated id saves a whole resolution. A long list of entirely distinct ids gains only the single path read, and I do not want to claim more than that.

The scope of the memory should be one walk. A static or application-wide cache would raise questions about when an id mapping may go stale and how it relates to the context the ids are resolved against, and this file is no place to answer them. A dictionary on the controller would be safer, but it would outlive its purpose and invite other lookups to lean on it. A small private class, FilterUserIdResolver, created by LookupGridRequestFilter and handed down through the recursion, lives exactly as long as the filter is being rewritten.

The other candidate is LookupUserIds, which already accepts a sequence of identifiers. Collecting every string in the tree, resolving them in one call and writing them back would help distinct ids too, if that call really batches. But it would only be correct if the result has one entry per input in the input order, which still has to be checked. It would also resolve everything before the first value is written, so a bad id would leave the filter in a different state than it does now. Remembering results keeps the present one-by-one order and needs no such assumption.

LookupUserId has to keep its signature, since the users and rebate projects controllers call it with a single id. I move its expression into a private ResolveUserId that takes the request path as an argument, and LookupUserId calls that with Request.RequestUri.AbsolutePath. The resolver calls the same method with the path it has already read. Both routes therefore share one place where allowNoLookup is false, and they cannot drift apart on it. I give the helper its own name rather than making it an overload, so that nobody searching for LookupUserId by name, in code or through reflection, meets two candidates.

The entry point gets the same treatment. LookupGridRequestFilter keeps its name, its single parameter and its void result, and only starts the walk; the existing body becomes the private RewriteUserIds, which takes the resolver as a second argument and passes it on for each grouped filter. The null check at the top of that body stays where it is, so it still covers a null root filter as well as a null entry inside GroupedFilters. A null root now allocates an unused resolver, which is not worth a second check.

The dictionary is keyed by the raw string with an ordinal comparer. Two spellings of one id, say in different letter case, are then resolved separately, exactly as they are now. Merging them would require knowing which differences GlobalIdentifier.From ignores, and the only price of not merging is one extra lookup. Values are stored as object, because Value1, Value2 and the entries of Values hold strings before the rewrite and the resolved Value afterwards. Sharing one boxed number between several slots is harmless, since it cannot be changed in place.

Failures need some care. A result is stored only after parsing and resolution have both succeeded, so an exception leaves nothing behind, and it surfaces at the first occurrence of the bad string, which is where it surfaces today. Values handled earlier in the walk are already rewritten at that point, again as now. The resolver reads the request path only when it first has to resolve something, so a filter with no string under a user-id column still never touches Request.

None of this involves threads. The resolver is a local of a single call, and the recursion visits grouped filters one after another, so a plain Dictionary is sufficient. The collection and comparer types come from System and System.Collections.Generic, which the file must already import for its existing signatures or which I otherwise have to confirm at the top.

A test should run the example tree above and assert that every slot with u1 receives the same Value and that u2 receives its own. Counting calls on a substituted identity lookup, if the tests can supply one, would pin the actual purpose: two resolutions rather than five. Two further cases are worth having: an unresolvable id that occurs twice still throws on the first occurrence, and a filter on some other column keeps its strings while its grouped user-id filter is rewritten. A second call with a fresh filter should resolve its ids again, which proves that nothing survives the walk.

@@ -3,7 +3,8 @@
  * points the JSON formatter at settings built from that context's global identifier lookup, and
  * Dispose releases the context with the controller. Derived actions then use the lookup helpers to
  * turn identifiers that arrive as ordinal ids, global ids or both into the form they need.
- * LookupGridRequestFilter walks a grid filter tree and rewrites the values of user-id columns.
+ * LookupGridRequestFilter walks a grid filter tree and rewrites the values of user-id columns,
+ * resolving each distinct id string once per walk however often the tree repeats it.
  * Initialize must run before any lookup that reads AppContext.GlobalIdentifierLookup.
  */
 using Newtonsoft.Json;
@@ -132,7 +133,16 @@
         /// </summary>
         protected UserId LookupUserId(GlobalIdentifier userId)
         {
-            return UserId.From(userId.ToId<UserId>(AppContext.GlobalIdentifierLookup, Request.RequestUri.AbsolutePath, allowNoLookup: false));
+            return ResolveUserId(userId, Request.RequestUri.AbsolutePath);
+        }
+
+        /// <summary>
+        /// The lookup behind LookupUserId, for callers that resolve many ids and have already read
+        /// the request path.
+        /// </summary>
+        private UserId ResolveUserId(GlobalIdentifier userId, string requestPath)
+        {
+            return UserId.From(userId.ToId<UserId>(AppContext.GlobalIdentifierLookup, requestPath, allowNoLookup: false));
         }
 
         protected IEnumerable<UserId> LookupUserIds(IEnumerable<GlobalIdentifier> userIds)
@@ -142,7 +152,16 @@
             return userIds?.ToIds<UserId>(AppContext.GlobalIdentifierLookup, Request.RequestUri.AbsolutePath, allowNoLookup: false).Select(UserId.From);
         }
 
+        /// <summary>
+        /// Replaces the global user ids in the filter and its grouped filters, in place. All of
+        /// them share one resolver, so a repeated id is parsed and looked up only once per call.
+        /// </summary>
         protected void LookupGridRequestFilter(Shared.Helpers.Filter gridRequestFilter)
+        {
+            RewriteUserIds(gridRequestFilter, new FilterUserIdResolver(this));
+        }
+
+        private static void RewriteUserIds(Shared.Helpers.Filter gridRequestFilter, FilterUserIdResolver userIdResolver)
         {
             if (gridRequestFilter == null)
             {
@@ -154,19 +173,19 @@
             if (UserIdColumnNames.Contains(gridRequestFilter.Column))
             {
                 // The as-casts leave values that are not strings, such as null or already numeric
-                // ids, untouched. Each string is parsed as a global user id and replaced by the
-                // resolved UserId's Value.
+                // ids, untouched. Each string is taken as a global user id and replaced by the
+                // resolved UserId's Value, which the resolver remembers for later occurrences.
                 var value1 = gridRequestFilter.Value1 as string;
                 var value2 = gridRequestFilter.Value2 as string;
 
                 if (value1 != null)
                 {
-                    gridRequestFilter.Value1 = LookupUserId(GlobalIdentifier.From(value1)).Value;
+                    gridRequestFilter.Value1 = userIdResolver.Resolve(value1);
                 }
 
                 if (value2 != null)
                 {
-                    gridRequestFilter.Value2 = LookupUserId(GlobalIdentifier.From(value2)).Value;
+                    gridRequestFilter.Value2 = userIdResolver.Resolve(value2);
                 }
 
                 if (gridRequestFilter.Values != null)
@@ -179,7 +198,7 @@
 
                         if (item != null)
                         {
-                            gridRequestFilter.Values[i] = LookupUserId(GlobalIdentifier.From(item)).Value;
+                            gridRequestFilter.Values[i] = userIdResolver.Resolve(item);
                         }
                     }
                 }
@@ -191,8 +210,46 @@
             {
                 foreach (var item in gridRequestFilter.GroupedFilters)
                 {
-                    LookupGridRequestFilter(item);
-                }
+                    RewriteUserIds(item, userIdResolver);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves the user ids met during one LookupGridRequestFilter call and remembers the
+        /// results. It is never kept beyond that call.
+        /// </summary>
+        private sealed class FilterUserIdResolver
+        {
+            private readonly BaseApiController controller;
+
+            // Keyed by the string exactly as the filter holds it, so two spellings of the same id
+            // are resolved separately.
+            private readonly Dictionary<string, object> resolvedValues = new Dictionary<string, object>(StringComparer.Ordinal);
+
+            // Read on the first lookup, so a filter without user ids never touches the request.
+            private string requestPath;
+
+            public FilterUserIdResolver(BaseApiController controller)
+            {
+                this.controller = controller;
+            }
+
+            public object Resolve(string userId)
+            {
+                object value;
+
+                if (!resolvedValues.TryGetValue(userId, out value))
+                {
+                    var globalUserId = GlobalIdentifier.From(userId);
+                    requestPath = requestPath ?? controller.Request.RequestUri.AbsolutePath;
+
+                    // Stored only after the lookup succeeded, so a failing id leaves no entry.
+                    value = controller.ResolveUserId(globalUserId, requestPath).Value;
+                    resolvedValues.Add(userId, value);
+                }
+
+                return value;
             }
         }
     }
